When a 6.3 or later release is assigned and the machine has an older .NET Framework 4.x, the prerequisite check reports "Microsoft .NET Framework 4.8 is not installed." That is the same text it shows when no 4.x framework is present at all. Users and support staff cannot tell whether the framework is missing entirely or needs an upgrade, and they cannot see which version is actually there.

The message for the framework should name the installed version and its release number when one is found. A machine with no framework, or an unreadable Release value, keeps today's text. Which prerequisites are reported, and in what order, stays the same.

Today `Run` checks .NET with one boolean call: `IsInstalled(DotNetKey, "Release", DotNet48Release)`. Inside `IsInstalled`, the Release value is read, compared to the minimum, and thrown away. Anything short of 528040 therefore produces the same line in `ErrorText`: a missing `v4\Full` key, a missing Release value, a string-typed value, or a perfectly valid 4.7.2 install. In practice the upgrade case is probably the common one. Many machines carry some 4.x framework, and "not installed" sends a user looking for something that appears to be there. The information needed to say more is already in hand when the comparison is made. The helper just hides it.

The root of the problem is that `IsInstalled` does two jobs at once: it reads the registry and it judges the value. I want to split those. A new private `ReadDword` takes over the key opening and the type test and returns an `int?`, which is null when the key is absent, the value is absent, or the value is not a DWORD. `IsInstalled` stays with its signature and becomes a thin comparison over `ReadDword`. The Visual C++ checks, which only need a yes or no, therefore keep calling it unchanged. The existing comment about missing keys and non-DWORD values moves into `ReadDword`, where that logic now lives, so it stays true.

I considered giving `IsInstalled` an `out int` parameter instead. That would put an unused argument on both VC calls and make them noisier for no gain. Another option was to keep `IsInstalled` and call the registry a second time for the message, but that reads the same value twice and the two reads could in principle disagree. A nullable read used once for both the decision and the message is the cleanest shape.

To turn a release number into something a person recognises, I need a table of the documented minimum Release values for each 4.x version. The list starts at 4.5 (378389), the first version that writes a Release value. It continues through 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7 and 4.7.1 up to 4.7.2 (461808), and tops out at 4.8, which uses the existing `DotNet48Release` constant. The table is a descending array of `KeyValuePair<int, string>`, so the lookup is the first entry whose threshold the value reaches. I prefer that to a dictionary keyed on exact values, because real machines report variants that differ by OS build. 4.7.2 shows up as 461808 on some systems and 461814 on others, and a threshold walk maps both to "4.7.2". `System.Collections.Generic` is already imported, so no new using is needed. A value below the 4.5 threshold should not occur in practice. Rather than guess, it is described as "older than 4.5".

In `Run`, the version gate `new Version(_assignedVersion) >= new Version(6, 3)` stays exactly as it is. The release check becomes an inner block under that gate. When the value is missing or below the minimum, `Prerequisite.DotNet48` is added just as today, right after the VC entry. The count, order and `PrereqsMet` result therefore do not change. The text keeps its original sentence word for word. When a release was read, a second sentence is appended that gives the described version and the raw number. Keeping the first sentence identical means anyone matching on it, and the wizard loop that simply prints each entry, sees nothing surprising. The one-to-one pairing between `PrerequisitesToInstall` and `ErrorText` still holds, because exactly one line is added per missing prerequisite.

Two examples show the difference. With a Release DWORD of 461808 and an assigned version of "6.3", the current code adds "Microsoft .NET Framework 4.8 is not installed." With the new code the line becomes "Microsoft .NET Framework 4.8 is not installed. The installed version is 4.7.2 (release 461808)." With the `v4\Full` key absent, both versions produce just "Microsoft .NET Framework 4.8 is not installed." A Release of 528040 or higher adds nothing in either case.

There are some edge cases. A REG_SZ Release still reads as null, so it gets the plain message rather than a misleading version. A release of 0 stored as a DWORD would be described as "older than 4.5 (release 0)", which is honest. Assigned versions below 6.3 never read the .NET key at all, just as now. The header comment at the top of the file describes the entries Run adds. I will extend it to say that the .NET line names the version found when one is present. Its remark about repeated entries on a second `Run` call remains accurate, since I am not touching list handling.

A test, probably one that abstracts the registry read or runs against a controlled key, should pin down three things. First, a missing key gives exactly the old string. Second, 461808 and 461814 both yield "4.7.2" and the expected full sentence. Third, a value at 528040 adds no entry. A direct test of the release-description helper should also cover the boundaries: 460797 gives "4.6.2", 460798 gives "4.7", and 378388 gives "older than 4.5".

@@ -1,7 +1,8 @@
 /*
  * Run reads HKLM registry values to find which prerequisites are missing. It adds each one to
  * PrerequisitesToInstall, with a matching line at the same position in ErrorText, then sets
- * PrereqsMet when nothing is missing. The constructor creates the lists and Run only appends to
+ * PrereqsMet when nothing is missing. When an older .NET Framework 4.x is present, its line also
+ * names the version and release number found. The constructor creates the lists and Run only appends to
  * them, so calling Run twice repeats the entries.
  */
 using System;
@@ -24,6 +25,23 @@
         private const string DotNetKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         private const string VCPlus2015Key = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
         private const string VCPlus2015Wow64Key = @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
+
+        /// <summary>
+        /// Lowest Release value of each .NET Framework 4.x version, highest first.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DotNetReleases =
+        {
+            new KeyValuePair<int, string>(DotNet48Release, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5"),
+        };
 
         private string _assignedVersion;
 
@@ -48,10 +66,17 @@
                 ErrorText.Add("Microsoft Visual C++ 2015 Redistributable (x86) is not installed.");
             }
 
-            if (new Version(_assignedVersion) >= new Version(6, 3) && !IsInstalled(DotNetKey, "Release", DotNet48Release))
+            if (new Version(_assignedVersion) >= new Version(6, 3))
             {
-                PrerequisitesToInstall.Add(Prerequisite.DotNet48);
-                ErrorText.Add("Microsoft .NET Framework 4.8 is not installed.");
+                int? release = ReadDword(DotNetKey, "Release");
+                if (!release.HasValue || release.Value < DotNet48Release)
+                {
+                    PrerequisitesToInstall.Add(Prerequisite.DotNet48);
+                    ErrorText.Add(release.HasValue
+                        ? string.Format("Microsoft .NET Framework 4.8 is not installed. The installed version is {0} (release {1}).",
+                            DescribeDotNetRelease(release.Value), release.Value)
+                        : "Microsoft .NET Framework 4.8 is not installed.");
+                }
             }
 
             PrereqsMet = PrerequisitesToInstall.Count == 0;
@@ -64,13 +89,37 @@
         /// </summary>
         private static bool IsInstalled(string keyName, string valueName, int minimum)
         {
+            int? value = ReadDword(keyName, valueName);
+            return value.HasValue && value.Value >= minimum;
+        }
+
+        /// <summary>
+        /// Reads an HKLM DWORD value, or null when it cannot be read as one.
+        /// </summary>
+        private static int? ReadDword(string keyName, string valueName)
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
                 object value = key == null ? null : key.GetValue(valueName);
                 // A missing key, a missing value, or a value that is not a DWORD (such as a
                 // string) all count as not installed.
-                return value is int && (int)value >= minimum;
+                return value is int ? (int)value : (int?)null;
             }
+        }
+
+        /// <summary>
+        /// Names the .NET Framework 4.x version that a Release value belongs to.
+        /// </summary>
+        private static string DescribeDotNetRelease(int release)
+        {
+            foreach (KeyValuePair<int, string> entry in DotNetReleases)
+            {
+                if (release >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return "older than 4.5";
         }
     }
 }
